Dragging a hotspot marker to place it gives no feedback beyond the marker moving. Nothing shows that the drag is actually being stored: a marker that is not selected moves the same way but saves nothing. Nothing shows the angles that end up on the hotspot either, so exact placement is guesswork. While a selected marker is being dragged, it should look visibly different and show the X and Y angles that are being saved. When the drag ends, the mode changes, the marker is deselected or the button is reused, the marker should return to its normal look.

Today a drag on a hotspot marker runs through three handlers. OnButtonStartDrag publishes this transform through StaticData and raises OnButtonHotspotEnter, but only when not in preview. OnButtonDrag does the real work only when StaticData.currentButtonHotspotTransform is this transform and the outline is active. It raises OnButtonHotspotDrag, reads localEulerAngles, maps x and y from the 0..360 range into -180..180, builds a Vector3 with z fixed at 0 and hands it to hotspotObj.SetFieldRotation. OnButtonEndDrag clears the shared transform and raises OnButtonHotspotExit.

None of that shows up on the marker itself. The only visual state this button owns is the outline, which marks selection, and the sprite, which marks the type. The angles written back never appear anywhere on the button. Worse, the write-back is gated on outline.activeSelf. If someone drags a marker that is not selected, the transform may still be moved by whatever listens to the enter event, but nothing is written to the HotspotObj. The user cannot tell the two cases apart.

I want feedback in exactly the situation where the write-back happens, and nowhere else. The obvious hook looks like OnButtonStartDrag, since it already marks the start of a drag. But it runs before we know whether the outline is active, so it would light up unselected markers that store nothing. The honest place is inside the existing condition in OnButtonDrag, right after SetFieldRotation. There the rotation vector holds exactly the values that were just stored, so the readout cannot drift from the saved data. I pass that same Vector3 to a small private method that tints the marker image and fills in the label.

For the tint I use the Image already wired to the prefab, through image.color. Restoring it needs the original colour, so I add an Awake that records image.color once, before any drag can happen. The tint colour is a new serialized field with a warm default, so a designer can change it per prefab without code. I considered scaling the transform as well. This transform carries the hotspot's rotation, and StaticData hands it to other code during a drag, so touching its scale could interfere with that code. The image colour is local to the marker and safe.

The readout needs a Text component. UnityEngine.UI is already imported, so a serialized Text field needs no new using line. Existing prefabs will not have this field assigned yet. Every use of it is therefore behind a null check, so those prefabs keep working with just the tint. The tint needs no such check, since image is already used without one in UpdateSprite.

The format is "X {0:0.0}°   Y {1:0.0}°", one decimal place for each axis. z is not shown because it is always stored as 0. I leave the culture as the current one. This is text for the person at the screen, not a stored value, so a decimal comma in some locales is fine, and nothing parses it back.

Take an example. The transform's local Euler angles are x = 350 and y = 90 during a drag of a selected marker. Today x maps to -10 and y stays 90, (-10, 90, 0) goes to SetFieldRotation, and the marker shows nothing new. With the new lines the same vector is stored. The image also takes the drag tint, and the label becomes active with the text "X -10.0°   Y 90.0°". In a second case, x = 30 and y = 200 on a marker whose outline is off. Today and afterwards the condition is false, nothing is stored, and after the change nothing is tinted or labelled either. That is the point: the feedback now matches what is saved.

Undoing the feedback is the part that needs care, because there are several ways out of a drag. The normal exit is OnButtonEndDrag, so it resets the look next to clearing the shared transform. OnButtonEndDrag returns early in preview, though. If the mode switches to preview in the middle of a drag, that return would leave the tint and label showing. So OnPreview and OnMain reset the look too. SceneSetup wires OnActivePreview to OnPreview and both OnActiveMain and OnActiveEdit to OnMain, so every mode change passes through one of them.

Deselection is another exit. HotspotObj calls DeselectHotspot, which turns the outline off. From then on OnButtonDrag stops storing angles, so a highlight that claims otherwise would be false. DeselectHotspot resets the look as well.

Disabling and re-enabling the GameObject mid-drag is the last case. OnEnable already closes popups left over from earlier use, so it is the natural place to drop a leftover highlight too. I update its doc comment to match. This also hides the label on the very first enable, so a Text that is active in the prefab does not show stale text before any drag. Awake runs before OnEnable on the same object, so idleColor is already recorded by then. InitObj gets the same reset, because HotspotComponentHandler calls it when it binds a button to a HotspotObj. A button re-bound to another hotspot should start clean.

All of these exits go through one private reset method that is safe to call when nothing is showing. It sets image.color back to the recorded colour and deactivates the label's GameObject if there is one. Calling it from OnEnable, InitObj, the mode switches, DeselectHotspot and OnButtonEndDrag is then harmless in the common case where no drag is in progress. The show method sets the colour on every drag event rather than tracking a flag. It is one assignment per event, and it avoids a second piece of state that could get out of step with the image.

Nothing a caller relies on changes. InitObj, UpdateSprite, UpdateRotation, SelectHotspot, DeselectHotspot, the Open methods, ClosePopUp and the three drag handlers keep their names and signatures. The stored rotation is built exactly as before, and the events are raised in the same order and under the same conditions. The sprite mapping is untouched, so the existing check that the image shows "sprite img" plus one more than the type number still holds. OnSelectHotspotButton is not touched. The comment above the drag condition gets one more clause, because that condition now also decides when the highlight appears.

A test should drive a selected button through start, drag and end with a known transform rotation of 350 and 90. It should assert that the label is active with "X -10.0°   Y 90.0°" during the drag and that the image colour equals the drag tint. After the end, the label should be inactive and the colour should be back to the original. A second case drags with the outline off and asserts that the label stays hidden and the colour unchanged. A third starts a drag, calls OnPreview, and checks that the highlight is gone even though OnButtonEndDrag would return early in preview.

@@ -58,12 +58,32 @@
     [SerializeField]
     bool isPreview;
 
-    /// <summary>
-    /// Closes any popup left open from earlier use each time the button is enabled again.
+    //In Editor Object
+    [SerializeField]
+    private Text angleLabel;
+
+    //In Editor Variable
+    [SerializeField]
+    private Color dragTint = new Color(1f, 0.85f, 0.4f, 1f);
+
+    private Color idleColor = Color.white;
+
+    /// <summary>
+    /// Remembers the colour the marker image has in the prefab so the drag tint can be undone.
+    /// </summary>
+    private void Awake()
+    {
+        idleColor = image.color;
+    }
+
+    /// <summary>
+    /// Closes any popup left open from earlier use each time the button is enabled again, and
+    /// drops any drag highlight that was still showing.
     /// </summary>
     private void OnEnable()
     {
         DeactiveAllPopup();
+        EndDragFeedback();
     }
 
     public void OnPreview()
@@ -71,6 +91,7 @@
         isPreview = true;
         canvasButton.SetActive(true);
         DeactiveAllPopup();
+        EndDragFeedback();
     }
 
     public void OnMain()
@@ -78,6 +99,7 @@
         isPreview = false;
         canvasButton.SetActive(true);
         DeactiveAllPopup();
+        EndDragFeedback();
     }
 
     /// <summary>
@@ -101,6 +123,7 @@
         canvasButton.SetActive(true);
         UpdateSprite();
         UpdateRotation();
+        EndDragFeedback();
     }
 
     public void UpdateSprite()
@@ -175,6 +198,8 @@
     public void DeselectHotspot()
     {
         outline.SetActive(false);
+        // A deselected button no longer writes back its rotation, so it must not look dragged.
+        EndDragFeedback();
     }
 
     public void ClosePopUp(GameObject popup)
@@ -202,12 +227,13 @@
 
         StaticData.currentButtonHotspotTransform = null;
         OnButtonHotspotExit.Raise();
+        EndDragFeedback();
     }
 
     public void OnButtonDrag()
     {
         // Only the button whose drag started here and that is selected (outline shown) writes back
-        // its rotation.
+        // its rotation and shows the drag highlight with the stored angles.
         if (StaticData.currentButtonHotspotTransform == transform && outline.activeSelf)
         {
             OnButtonHotspotDrag.Raise();
@@ -219,6 +245,38 @@
             y = (y > 180) ? y - 360 : y;
             Vector3 rotation = new Vector3(x, y, 0);
             hotspotObj.SetFieldRotation(rotation);
+            ShowDragFeedback(rotation);
         }
     }
+
+    /// <summary>
+    /// Tints the marker and shows the angles that were just stored, so the editor can place the
+    /// hotspot by the numbers rather than by eye.
+    /// </summary>
+    private void ShowDragFeedback(Vector3 rotation)
+    {
+        image.color = dragTint;
+
+        if (angleLabel == null)
+            return;
+
+        angleLabel.text = FormatAngles(rotation);
+        angleLabel.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Puts the marker back to its idle look. Safe to call when no drag is showing.
+    /// </summary>
+    private void EndDragFeedback()
+    {
+        image.color = idleColor;
+
+        if (angleLabel != null)
+            angleLabel.gameObject.SetActive(false);
+    }
+
+    private static string FormatAngles(Vector3 rotation)
+    {
+        return string.Format("X {0:0.0}°   Y {1:0.0}°", rotation.x, rotation.y);
+    }
 }
